The attachments form handles the embedded-files name tree and its own list view in repetitive ways. Loading and saving each walk the /Names array by hand with the same index arithmetic and odd-length guard. Saving looks up every name twice and computes the bare file name twice. The list view is cast and filtered the same way in several handlers. When one copy of the pair-walking rule changes, the other is easy to miss. The form should behave exactly as it does now, with each of these rules stated once in one place.

The form reads the embedded-files /Names array in two places. When a document loads, DoLoadPDFDocument walks the array with `for (int i = 0; i + 1 < arrNames.Elements.Count; i += 2)`. For each pair it fills a list row with the name and the embedded stream size. When the user saves, backgroundWorker1_DoWork repeats the same loop to collect the kept entries into a `SortedList`. Both copies carry the `i + 1` bound that skips a trailing name with no value, so the rule lives in two places and the comment explaining it sits in only one of them.

Inside the save loop, `arrNames.Elements.GetString(i)` is evaluated twice per kept entry, once for the `Contains` test and once as the dictionary key. A few lines later `Path.GetFileName(strFile)` is computed twice for each added file, once for the specification and once for the key. Neither is wrong, but the duplication obscures the one real rule: kept and added attachments share a single key, which is the bare file name.

The load loop also does two jobs in one statement. It follows `/EF` and then `/F` from the file specification with null-conditional hops. It then formats `UnfilteredValue.Length` with "N0", or returns an empty string when any link is missing. That expression is hard to read inline, and it is the only piece of the load loop that knows about file specification structure.

I want one helper that turns a /Names array into an ordered list of name and value pairs, and both callers should iterate it. The helper returns a fresh list rather than a lazy enumeration. In DoWork the array is cleared and refilled after the kept entries are gathered and the added files are embedded. An eager snapshot makes it obvious that nothing still reads the array when it is emptied. The values stay as raw `PdfItem`s, exactly what `arrNames.Elements[i + 1]` returns today. That matters because DoWork writes them back unchanged, usually as indirect references.

Rewriting the array gets a matching helper that clears it and appends a `PdfString` and a value for each pair, in the order given. DoWork is its only caller. I still want it beside the reader, because reading and writing the same structure should sit together. DoWork passes the `SortedList` with its ordinal comparer, so the written order stays sorted just as the "Rebuilt from scratch" comment says.

The size lookup moves into a small helper that takes the pair's value. Today the code calls `arrNames.Elements.GetDictionary(i + 1)`, which probably resolves an indirect reference and yields the dictionary or null. The helper receives the raw item, so it has to resolve a `PdfReference` to its `Value` itself before trying `as PdfDictionary`. After that the `/EF` and `/F` chain and the formatting are the same as before. A value that is neither a dictionary nor a reference to one still gives an empty size. I considered passing the array and an index into the helper to keep `GetDictionary(int)`, but that would bring back the index arithmetic the pair list exists to hide. `PdfReference` comes from PdfSharp.Pdf.Advanced, which the file already imports.

On the list view side, DoAddAttachment and btnRemoveAttachment_Click each copy a set of items with `ToList()` and remove them one at a time. One helper can take any sequence of items, snapshot it, and remove each item. The copy is needed because removing from `lvAttachments.Items` while a query over it is still running would break the enumeration, and the helper keeps that caveat in one comment. DoAddAttachment and btnProcess_Click both start from `lvAttachments.Items.Cast<ListViewItem>()`, so a one-line accessor names that starting point. DoAddAttachment also computes its file name once, matching the change in DoWork.

Behaviour has to stay identical. For the save path, take an array of "b.txt", ref1, "a.txt", ref2, "orphan". The count is 5, so the pairs are read at i = 0 and i = 2, and i = 4 stops because 5 < 5 is false. Both the old loop and the new helper yield (b.txt, ref1) and (a.txt, ref2) and ignore "orphan". Suppose the keep list holds "a.txt" and the add list holds a path ending in "b.txt". Either way `lstFiles` ends as a.txt → ref2 and b.txt → the new specification's reference. The array is rewritten as "a.txt", ref2, "b.txt", new reference.

For the load path, take a pair whose value is a direct dictionary with no /EF entry. The old chain stops at `GetDictionary("/EF")` returning null and the row gets "". The new helper finds no reference, casts the item to a dictionary, stops at the same place, and also returns "". A pair whose value references a specification with an embedded stream of 1234 bytes shows "1,234" in both versions.

Exceptions also keep their paths. The old loops and the pair helper all call `GetString(i)` on every name, so a malformed name still throws inside the same try blocks. In DoWork that still ends as `e.Result = 0`. In DoLoadPDFDocument it still shows the "Unable to open the file" message and clears the source. The `objParams` layout, the Tag convention that separates kept items from added ones, and the message texts all stay as they are. The form is created with its parameterless constructor elsewhere in the program and in tests, and none of that changes.

A test should load a document with several attachments, including a value stored directly rather than by reference. It should check that the list names and sizes match what the form shows today. It should also save with one kept file and one added file that share a name, reopen the output, and check that the /Names array holds exactly the sorted pairs with the added file winning. An odd-length array should load and save without error and without the dangling name.

@@ -65,28 +65,22 @@
                     // order and written back in that order. Assigning by key means a later entry
                     // with the same name replaces an earlier one.
                     SortedList<string, PdfItem> lstFiles = new SortedList<string, PdfItem>(StringComparer.Ordinal);
-                    // The array holds name and file pairs; the i + 1 bound skips a trailing name
-                    // that has no value.
-                    for (int i = 0; i + 1 < arrNames.Elements.Count; i += 2)
-                        if (lstKeepFiles.Contains(arrNames.Elements.GetString(i))) { lstFiles[arrNames.Elements.GetString(i)] = arrNames.Elements[i + 1]; }
+                    foreach (KeyValuePair<string, PdfItem> kvpFile in DoReadAttachmentPairs(arrNames))
+                        if (lstKeepFiles.Contains(kvpFile.Key)) { lstFiles[kvpFile.Key] = kvpFile.Value; }
                     foreach (string strFile in lstAddFiles)
                     {
+                        string strName = Path.GetFileName(strFile);
                         // The whole file is read into memory and embedded under its name without
                         // the folder.
-                        PdfFileSpecification fileSpecification = new PdfFileSpecification(document, new PdfEmbeddedFileStream(document, new MemoryStream(File.ReadAllBytes(strFile))), Path.GetFileName(strFile));
+                        PdfFileSpecification fileSpecification = new PdfFileSpecification(document, new PdfEmbeddedFileStream(document, new MemoryStream(File.ReadAllBytes(strFile))), strName);
                         document.Internals.AddObject(fileSpecification);
                         // Keyed by the bare file name, so a new file replaces a kept attachment of
                         // the same name, as the list already showed.
-                        lstFiles[Path.GetFileName(strFile)] = fileSpecification.Reference;
+                        lstFiles[strName] = fileSpecification.Reference;
                     }
                     // Rebuilt from scratch so the array holds exactly the kept and added pairs, in
                     // sorted order.
-                    arrNames.Elements.Clear();
-                    foreach (KeyValuePair<string, PdfItem> kvpFile in lstFiles)
-                    {
-                        arrNames.Elements.Add(new PdfString(kvpFile.Key));
-                        arrNames.Elements.Add(kvpFile.Value);
-                    }
+                    DoWriteAttachmentPairs(arrNames, lstFiles);
                     document.Save(strOutputPDF);
                 }
                 // RunWorkerCompleted reads 1 and 0; exceptions are caught here, so any failure
@@ -112,6 +106,47 @@
             return arrNames;
         }
 
+        /// <summary>
+        /// Returns the name and value pairs of a /Names array in array order. The result is a copy,
+        /// so the array may be changed afterwards.
+        /// </summary>
+        private static List<KeyValuePair<string, PdfItem>> DoReadAttachmentPairs(PdfArray arrNames)
+        {
+            List<KeyValuePair<string, PdfItem>> lstPairs = new List<KeyValuePair<string, PdfItem>>();
+            // The array holds name and file pairs; the i + 1 bound skips a trailing name that has
+            // no value.
+            for (int i = 0; i + 1 < arrNames.Elements.Count; i += 2)
+                lstPairs.Add(new KeyValuePair<string, PdfItem>(arrNames.Elements.GetString(i), arrNames.Elements[i + 1]));
+            return lstPairs;
+        }
+
+        /// <summary>
+        /// Replaces the contents of a /Names array with the given name and value pairs, in the
+        /// order given.
+        /// </summary>
+        private static void DoWriteAttachmentPairs(PdfArray arrNames, IEnumerable<KeyValuePair<string, PdfItem>> lstPairs)
+        {
+            arrNames.Elements.Clear();
+            foreach (KeyValuePair<string, PdfItem> kvpFile in lstPairs)
+            {
+                arrNames.Elements.Add(new PdfString(kvpFile.Key));
+                arrNames.Elements.Add(kvpFile.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the embedded size of one attachment formatted for the list, or an empty string
+        /// when it cannot be found.
+        /// </summary>
+        private static string DoGetAttachmentSize(PdfItem itemFile)
+        {
+            // The value is a file specification, often reached through a reference, whose /EF /F
+            // entry holds the embedded stream; any missing link leaves the size blank.
+            PdfReference refFile = itemFile as PdfReference;
+            PdfDictionary dictFile = ((refFile != null ? refFile.Value : itemFile) as PdfDictionary)?.Elements.GetDictionary("/EF")?.Elements.GetDictionary("/F");
+            return dictFile?.Stream == null ? "" : dictFile.Stream.UnfilteredValue.Length.ToString("N0");
+        }
+
         private void backgroundWorker1_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
             SplashScreenManager.CloseDefaultWaitForm();
@@ -157,15 +192,10 @@
                         // Missing dictionaries are added in memory only, since this document is
                         // never saved.
                         PdfArray arrNames = DoGetAttachments(document);
-                        for (int i = 0; i + 1 < arrNames.Elements.Count; i += 2)
-                        {
-                            // The value is a file specification whose /EF /F entry holds the
-                            // embedded stream; any missing link leaves the size blank.
-                            PdfDictionary dictFile = arrNames.Elements.GetDictionary(i + 1)?.Elements.GetDictionary("/EF")?.Elements.GetDictionary("/F");
-                            // Items loaded from the document get no Tag, which marks them as kept
-                            // rather than added.
-                            lvAttachments.Items.Add(arrNames.Elements.GetString(i)).SubItems.Add(dictFile?.Stream == null ? "" : dictFile.Stream.UnfilteredValue.Length.ToString("N0"));
-                        }
+                        // Items loaded from the document get no Tag, which marks them as kept
+                        // rather than added.
+                        foreach (KeyValuePair<string, PdfItem> kvpFile in DoReadAttachmentPairs(arrNames))
+                            lvAttachments.Items.Add(kvpFile.Key).SubItems.Add(DoGetAttachmentSize(kvpFile.Value));
                         return true;
                     }
                 }
@@ -187,11 +217,11 @@
 
         private void DoAddAttachment(string strFile)
         {
+            string strName = Path.GetFileName(strFile);
             // Any item with the same file name is dropped first, since names are the attachment
             // keys.
-            foreach (ListViewItem item in lvAttachments.Items.Cast<ListViewItem>().Where(i => i.Text == Path.GetFileName(strFile)).ToList())
-                lvAttachments.Items.Remove(item);
-            ListViewItem itemNew = lvAttachments.Items.Add(Path.GetFileName(strFile));
+            DoRemoveAttachmentItems(DoGetAttachmentItems().Where(i => i.Text == strName));
+            ListViewItem itemNew = lvAttachments.Items.Add(strName);
             // The full path in Tag marks a file to add.
             itemNew.Tag = strFile;
             itemNew.SubItems.Add(new FileInfo(strFile).Length.ToString("N0"));
@@ -199,7 +229,18 @@
 
         private void btnRemoveAttachment_Click(object sender, EventArgs e)
         {
-            foreach (ListViewItem item in lvAttachments.SelectedItems.Cast<ListViewItem>().ToList())
+            DoRemoveAttachmentItems(lvAttachments.SelectedItems.Cast<ListViewItem>());
+        }
+
+        private IEnumerable<ListViewItem> DoGetAttachmentItems()
+        {
+            return lvAttachments.Items.Cast<ListViewItem>();
+        }
+
+        private void DoRemoveAttachmentItems(IEnumerable<ListViewItem> lstItems)
+        {
+            // Copied first, since removing items changes the collection the query reads.
+            foreach (ListViewItem item in lstItems.ToList())
                 lvAttachments.Items.Remove(item);
         }
 
@@ -244,8 +285,8 @@
             objParams[2] = mstrOpenPassword;
             // Items without a Tag came from the document and are kept by name; items with a Tag
             // are new files passed by path.
-            objParams[3] = lvAttachments.Items.Cast<ListViewItem>().Where(i => i.Tag == null).Select(i => i.Text).ToList();
-            objParams[4] = lvAttachments.Items.Cast<ListViewItem>().Where(i => i.Tag != null).Select(i => i.Tag.ToString()).ToList();
+            objParams[3] = DoGetAttachmentItems().Where(i => i.Tag == null).Select(i => i.Text).ToList();
+            objParams[4] = DoGetAttachmentItems().Where(i => i.Tag != null).Select(i => i.Tag.ToString()).ToList();
 
             backgroundWorker1.RunWorkerAsync(objParams);
         }
